In DocEditGrid, clearing or replacing a panel disposes it but ignores the columns beneath, which stay set up against a disposed parent. For the panels directly above S24 to S30, and PanelH1, PanelH2 and PanelH3 above those, the branch should stay consistent. Clearing such a panel should clear everything under it. Replacing it should give each entry under it a fresh one from its usual default factory, set up against the new panel, with visible columns keeping their displayed place. This also applies to entries the caller assigned, so derived grids need a way to decide otherwise.

Each panel handler here does three things. It disposes the old panel if there was one, switches on the flag of the panel above, and runs Init on the new panel if that has not happened yet. Nothing in the handler looks downwards. OnPanelG41Changed, for example, never mentions S26, although S26 is the column that hangs under PanelG41.

That is fine while a branch is being built, because enabling a leaf pulls in its ancestors. It breaks once a panel that already has something below it changes. The leaf has been through Init with the old panel as its parent, and that panel is now disposed. What Init keeps of the parent is not settled by these lines, but it probably holds on to it or reads settings from it, so a live column resting on a disposed parent is a state I do not want the grid to be in.

Take a grid showing S25, S26 and S27 at display positions 0, 1 and 2. Today, setting HasPanelG41 to false disposes PanelG41 and does nothing else, so all three columns remain and S26 has lost its parent. With the new handler, HasS26 is set to false first, and then the panel is disposed. S25 and S27 are left, and the G4 branch has no orphan in it.

Now assign a different column to PanelG41 in the same grid. Today the old panel is disposed, the new one is initialized against PanelG4, and S26 is still the instance that was set up against the old one. Under the new lines, S26 is rebuilt from DefaultS26 once the new panel is ready. It is shown at position 1 again, so the user still sees S25, S26, S27.

For the replacement case I considered simply clearing the children there too. That is less code, but swapping a panel would then make visible columns vanish, and the caller would have to remember which ones to switch back on. I also considered calling Init again on the existing child, but the handlers deliberately skip Init on anything already initialized, and I have no sign that a second Init is safe. A fresh child from the factory goes through the same path as a normal first enable.

The price is that a child which a caller assigned by hand is replaced by the default one. I accept that as the general rule but do not want it to be unavoidable. So each rebuild lives in its own protected virtual method, RebuildS24 and so on, beside the handler that calls it. A derived grid with its own way of making or carrying over a column can override just that step, and one that overrides only the factory gets its own column type without doing anything.

The trap in this design is first creation. When a leaf is enabled on an empty grid, it asks for its panel, and at that moment the leaf probably already reads as present. If the panel handler rebuilt whenever the leaf exists, it would replace the very column that is halfway through its own setup. So the rebuild runs only when e.OldValue is not null, meaning a panel really was replaced. On first creation the old value is null and the handler does what it does today.

Order matters on the clearing side. I set the child's flag to false before disposing the old panel, so the leaf is taken down while its parent is still alive. For a replacement I keep the present order: the old panel is disposed, then the new one is initialized, and only then is the child rebuilt. Initializing the new panel before disposing the old would look tidier, but two panels would then exist under one name such as "PanelG41" for a moment, and I do not know whether Init or Dispose cares about that.

The H branches are one level deeper, and the same rule carries through them. Replacing PanelH1 rebuilds PanelH11, which is itself a replacement with a non-null old value, so its handler rebuilds S28 in turn. Clearing PanelH1 sets HasPanelH11 to false, and that handler sets HasS28 to false before the inner panel is disposed. Each handler only has to know its direct child, so nobody has to keep a list of descendants in step.

A rebuilt leaf is appended to the grid like any newly enabled one, which would move it to the far right. I therefore read the old column's DisplayIndex before the swap and set it on the new column afterwards. I prefer that to reinserting into the column collection, because DisplayIndex is what the user sees and it also respects an order the user has dragged into place. The position in the collection itself still moves to the end, so code that finds columns by number should not count on it after a panel swap.

The index needs a check before use. Change events fire during the swap, and a subscriber could remove other columns, leaving the remembered index beyond the last one. RestoreDisplayIndex then leaves the new column where it was added, and it does the same if the column is not in the grid at all, for instance because an overridden factory returned null. Frozen columns constrain display order in the grid control, so a grid that freezes one of these leaves after creation still has to be checked by hand.

Subscribers will notice more events. Clearing PanelG41 should now raise the change event of S26 before that of PanelG41, and replacing it should raise S26's event once, with the old and new column together. During that event the new column still sits at the end, since its place is restored just afterwards. I think this is right: anyone tracking S26 needs to hear that their instance is gone.

I limit this to the panels leading to S24 through S30. PanelH and PanelG2 to PanelG5 sit above them, and what their own handlers do on clearing still has to be checked; it probably deserves the same treatment in its own place. The comments on OnPanelG31Changed and OnPanelG41Changed say that the grid columns are not touched, which would no longer hold for the leaf beneath, so they need rewording, and the opening comment should state the new rule.

A test should pin down four things. Enabling S28 on an empty grid yields exactly one S28 column and calls DefaultS28 once, which guards the first-creation trap. Clearing PanelH1 leaves PanelH11 and S28 null. Replacing PanelH1 yields new PanelH11 and S28 instances, both initialized, with S28 at its former display position among its neighbours. Replacing a panel that has no child enabled must not create one.

@@ -5,7 +5,10 @@
  * factory, or clears it by assigning null. The property setter stores the new value, runs the
  * virtual change handler, then raises the public event. Each handler disposes the replaced column,
  * switches on its parent's Has flag, and initializes the new column against that parent. Enabling
- * a leaf therefore builds its whole ancestor chain on demand.
+ * a leaf therefore builds its whole ancestor chain on demand. The panels directly above S24 to S30,
+ * and PanelH1 to PanelH3 above those, also look after the entry below them: clearing the panel
+ * clears its child first, and replacing the panel rebuilds the child against the new one through
+ * the child's virtual Rebuild method.
  */
 namespace DORLADOR.FA.BellaBex.Base
 {
@@ -21,6 +24,11 @@
 		/// </summary>
 		protected virtual void OnPanelG21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// When the panel is cleared, S24 goes first, while its parent is still alive.
+			if(e.NewValue == null)
+			{
+				HasS24 = false;
+			}
 			// The replaced column is disposed here. Any PanelG21Changed subscriber therefore
 			// receives an OldValue that is already disposed.
 			if(e.OldValue != null)
@@ -31,7 +39,32 @@
 			{
 				HasPanelG2 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelG2, "PanelG21");
-			}
+				// Only a replacement rebuilds the child. When the panel is created for the first
+				// time, S24 may be the entry that asked for it and is still being set up.
+				if(e.OldValue != null) RebuildS24();
+			}
+		}
+		/// <summary>
+		/// Replaces an existing S24 after PanelG21 was replaced, so that it is initialized against
+		/// the new panel. Override it to carry over a column that DefaultS24 cannot supply.
+		/// </summary>
+		protected virtual void RebuildS24()
+		{
+			if(!HasS24) return;
+			int displayIndex = S24.DisplayIndex;
+			S24 = DefaultS24();
+			RestoreDisplayIndex(S24, displayIndex);
+		}
+		/// <summary>
+		/// Shows a rebuilt leaf column where its predecessor was shown. The leaf handlers add new
+		/// columns at the end of the grid, so a rebuilt column would otherwise jump to the right.
+		/// </summary>
+		private void RestoreDisplayIndex(AyDataGridViewTextBoxColumn column, int displayIndex)
+		{
+			// A change event subscriber may have removed columns in the meantime. If the old place
+			// no longer exists, the column stays where it was added.
+			if(displayIndex < 0 || displayIndex >= DataGridView.Columns.Count) return;
+			if(DataGridView.Columns.Contains(column)) column.DisplayIndex = displayIndex;
 		}
 		/// <summary>
 		/// Factory used when HasS24 is set to true. Overriding it lets a derived grid supply its
@@ -148,12 +181,18 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> PanelG31Changed;
 		/// <summary>
-		/// Parent-entry handler: it disposes the replaced column but does not touch
-		/// DataGridView.Columns, because panel entries are never added to the grid in this code. It
-		/// then enables PanelG3 so that PanelG3 exists when passed to Init.
+		/// Parent-entry handler: it disposes the replaced panel without removing it from
+		/// DataGridView.Columns, because panel entries are never added to the grid in this code.
+		/// Only S25 below it enters or leaves the grid. PanelG3 is enabled so that it exists when
+		/// passed to Init.
 		/// </summary>
 		protected virtual void OnPanelG31Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// When the panel is cleared, S25 goes first, while its parent is still alive.
+			if(e.NewValue == null)
+			{
+				HasS25 = false;
+			}
 			if(e.OldValue != null)
 			{
 				e.OldValue.Dispose();
@@ -164,7 +203,21 @@
 				// than replaced when several children switch it on.
 				HasPanelG3 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelG3, "PanelG31");
-			}
+				// Only a replacement rebuilds the child; on first creation S25 may still be in
+				// the middle of its own setup.
+				if(e.OldValue != null) RebuildS25();
+			}
+		}
+		/// <summary>
+		/// Replaces an existing S25 after PanelG31 was replaced, so that it is initialized against
+		/// the new panel. Override it to carry over a column that DefaultS25 cannot supply.
+		/// </summary>
+		protected virtual void RebuildS25()
+		{
+			if(!HasS25) return;
+			int displayIndex = S25.DisplayIndex;
+			S25 = DefaultS25();
+			RestoreDisplayIndex(S25, displayIndex);
 		}
 		#endregion
 
@@ -252,11 +305,17 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> PanelG41Changed;
 		/// <summary>
-		/// Handler for PanelG41, the parent of S26, which itself hangs under PanelG4. The old
-		/// column is disposed without any grid removal, since only S-entries are grid columns.
+		/// Handler for PanelG41, the parent of S26, which itself hangs under PanelG4. The old panel
+		/// needs no grid removal of its own, since only S-entries are grid columns. S26 is cleared
+		/// or rebuilt along with it.
 		/// </summary>
 		protected virtual void OnPanelG41Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// When the panel is cleared, S26 goes first, while its parent is still alive.
+			if(e.NewValue == null)
+			{
+				HasS26 = false;
+			}
 			if(e.OldValue != null)
 			{
 				e.OldValue.Dispose();
@@ -266,7 +325,21 @@
 				// The ancestor flag is set before Init reads PanelG4.
 				HasPanelG4 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelG4, "PanelG41");
-			}
+				// Only a replacement rebuilds the child; on first creation S26 may still be in
+				// the middle of its own setup.
+				if(e.OldValue != null) RebuildS26();
+			}
+		}
+		/// <summary>
+		/// Replaces an existing S26 after PanelG41 was replaced, so that it is initialized against
+		/// the new panel. Override it to carry over a column that DefaultS26 cannot supply.
+		/// </summary>
+		protected virtual void RebuildS26()
+		{
+			if(!HasS26) return;
+			int displayIndex = S26.DisplayIndex;
+			S26 = DefaultS26();
+			RestoreDisplayIndex(S26, displayIndex);
 		}
 		#endregion
 
@@ -358,6 +431,11 @@
 		/// </summary>
 		protected virtual void OnPanelG51Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// When the panel is cleared, S27 goes first, while its parent is still alive.
+			if(e.NewValue == null)
+			{
+				HasS27 = false;
+			}
 			if(e.OldValue != null)
 			{
 				e.OldValue.Dispose();
@@ -366,7 +444,21 @@
 			{
 				HasPanelG5 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelG5, "PanelG51");
-			}
+				// Only a replacement rebuilds the child; on first creation S27 may still be in
+				// the middle of its own setup.
+				if(e.OldValue != null) RebuildS27();
+			}
+		}
+		/// <summary>
+		/// Replaces an existing S27 after PanelG51 was replaced, so that it is initialized against
+		/// the new panel. Override it to carry over a column that DefaultS27 cannot supply.
+		/// </summary>
+		protected virtual void RebuildS27()
+		{
+			if(!HasS27) return;
+			int displayIndex = S27.DisplayIndex;
+			S27 = DefaultS27();
+			RestoreDisplayIndex(S27, displayIndex);
 		}
 		#endregion
 
@@ -463,6 +555,11 @@
 		/// </summary>
 		protected virtual void OnPanelH1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// Clearing PanelH11 first takes S28 down with it, from the leaf upwards.
+			if(e.NewValue == null)
+			{
+				HasPanelH11 = false;
+			}
 			if(e.OldValue != null)
 			{
 				e.OldValue.Dispose();
@@ -471,7 +568,19 @@
 			{
 				HasPanelH = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelH, "PanelH1");
-			}
+				// Only a replacement rebuilds the child; on first creation PanelH11 may still be
+				// in the middle of its own setup.
+				if(e.OldValue != null) RebuildPanelH11();
+			}
+		}
+		/// <summary>
+		/// Replaces an existing PanelH11 after PanelH1 was replaced. The PanelH11 handler then
+		/// rebuilds S28 in the same way.
+		/// </summary>
+		protected virtual void RebuildPanelH11()
+		{
+			if(!HasPanelH11) return;
+			PanelH11 = DefaultPanelH11();
 		}
 		#endregion
 
@@ -511,6 +620,11 @@
 		/// </summary>
 		protected virtual void OnPanelH2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// Clearing PanelH21 first takes S29 down with it, from the leaf upwards.
+			if(e.NewValue == null)
+			{
+				HasPanelH21 = false;
+			}
 			if(e.OldValue != null)
 			{
 				e.OldValue.Dispose();
@@ -519,7 +633,19 @@
 			{
 				HasPanelH = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelH, "PanelH2");
-			}
+				// Only a replacement rebuilds the child; on first creation PanelH21 may still be
+				// in the middle of its own setup.
+				if(e.OldValue != null) RebuildPanelH21();
+			}
+		}
+		/// <summary>
+		/// Replaces an existing PanelH21 after PanelH2 was replaced. The PanelH21 handler then
+		/// rebuilds S29 in the same way.
+		/// </summary>
+		protected virtual void RebuildPanelH21()
+		{
+			if(!HasPanelH21) return;
+			PanelH21 = DefaultPanelH21();
 		}
 		#endregion
 
@@ -558,6 +684,11 @@
 		/// </summary>
 		protected virtual void OnPanelH3Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// Clearing PanelH31 first takes S30 down with it, from the leaf upwards.
+			if(e.NewValue == null)
+			{
+				HasPanelH31 = false;
+			}
 			if(e.OldValue != null)
 			{
 				e.OldValue.Dispose();
@@ -566,7 +697,19 @@
 			{
 				HasPanelH = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelH, "PanelH3");
-			}
+				// Only a replacement rebuilds the child; on first creation PanelH31 may still be
+				// in the middle of its own setup.
+				if(e.OldValue != null) RebuildPanelH31();
+			}
+		}
+		/// <summary>
+		/// Replaces an existing PanelH31 after PanelH3 was replaced. The PanelH31 handler then
+		/// rebuilds S30 in the same way.
+		/// </summary>
+		protected virtual void RebuildPanelH31()
+		{
+			if(!HasPanelH31) return;
+			PanelH31 = DefaultPanelH31();
 		}
 		#endregion
 
@@ -701,6 +844,11 @@
 		/// </summary>
 		protected virtual void OnPanelH11Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// When the panel is cleared, S28 goes first, while its parent is still alive.
+			if(e.NewValue == null)
+			{
+				HasS28 = false;
+			}
 			if(e.OldValue != null)
 			{
 				e.OldValue.Dispose();
@@ -709,7 +857,21 @@
 			{
 				HasPanelH1 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelH1, "PanelH11");
-			}
+				// Only a replacement rebuilds the child; on first creation S28 may still be in
+				// the middle of its own setup.
+				if(e.OldValue != null) RebuildS28();
+			}
+		}
+		/// <summary>
+		/// Replaces an existing S28 after PanelH11 was replaced, so that it is initialized against
+		/// the new panel. Override it to carry over a column that DefaultS28 cannot supply.
+		/// </summary>
+		protected virtual void RebuildS28()
+		{
+			if(!HasS28) return;
+			int displayIndex = S28.DisplayIndex;
+			S28 = DefaultS28();
+			RestoreDisplayIndex(S28, displayIndex);
 		}
 		#endregion
 
@@ -800,6 +962,11 @@
 		/// </summary>
 		protected virtual void OnPanelH21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// When the panel is cleared, S29 goes first, while its parent is still alive.
+			if(e.NewValue == null)
+			{
+				HasS29 = false;
+			}
 			if(e.OldValue != null)
 			{
 				e.OldValue.Dispose();
@@ -808,7 +975,21 @@
 			{
 				HasPanelH2 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelH2, "PanelH21");
-			}
+				// Only a replacement rebuilds the child; on first creation S29 may still be in
+				// the middle of its own setup.
+				if(e.OldValue != null) RebuildS29();
+			}
+		}
+		/// <summary>
+		/// Replaces an existing S29 after PanelH21 was replaced, so that it is initialized against
+		/// the new panel. Override it to carry over a column that DefaultS29 cannot supply.
+		/// </summary>
+		protected virtual void RebuildS29()
+		{
+			if(!HasS29) return;
+			int displayIndex = S29.DisplayIndex;
+			S29 = DefaultS29();
+			RestoreDisplayIndex(S29, displayIndex);
 		}
 		#endregion
 
@@ -898,6 +1079,11 @@
 		/// </summary>
 		protected virtual void OnPanelH31Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// When the panel is cleared, S30 goes first, while its parent is still alive.
+			if(e.NewValue == null)
+			{
+				HasS30 = false;
+			}
 			if(e.OldValue != null)
 			{
 				e.OldValue.Dispose();
@@ -906,7 +1092,21 @@
 			{
 				HasPanelH3 = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelH3, "PanelH31");
-			}
+				// Only a replacement rebuilds the child; on first creation S30 may still be in
+				// the middle of its own setup.
+				if(e.OldValue != null) RebuildS30();
+			}
+		}
+		/// <summary>
+		/// Replaces an existing S30 after PanelH31 was replaced, so that it is initialized against
+		/// the new panel. Override it to carry over a column that DefaultS30 cannot supply.
+		/// </summary>
+		protected virtual void RebuildS30()
+		{
+			if(!HasS30) return;
+			int displayIndex = S30.DisplayIndex;
+			S30 = DefaultS30();
+			RestoreDisplayIndex(S30, displayIndex);
 		}
 		#endregion
 
